The hyperjump should hand the game back as it found it, and it only does so if it runs to the very end with every collider still alive. If the hyperjump object is destroyed partway through, the camera keeps its widened view and screen effect, the player has no collision, the in-game UI stays hidden and a flash can be left behind. A collider destroyed during the jump also breaks the final cleanup. And colliders that were already off before the jump come back on. All three cases should leave the player, camera and UI in their pre-jump state.

The sequence borrows several things from the rest of the game: the UI, the player's colliders, the main camera's field of view and an image effect component on that camera. It gives them back in two places. The end of the Jumping phase destroys `imageEffect` and sets `mainCam.fov` back to `initialCameraFOV`, and `FinishEffect` brings back the UI and colliders and destroys the flash. Both are reached only by playing the sequence through, so nothing covers a sequence that stops early.

Stopping early is possible because this is an ordinary component on an ordinary GameObject. A level change destroys it unless something marks it to survive, and any code holding the object can destroy it. Take a camera that starts at 60 and has been widened to 80 when the object goes away during Intro. Under the present lines neither restore point runs, so the camera stays at 80 with the effect component attached, the colliders stay disabled and the UI stays off. If it happens during PowerDown the camera is already fine, but the flash has no parent and outlives the object.

The collider handling has a gap even in a full run. Start stores everything `GetComponentsInChildren<Collider>()` returns, and that call includes disabled colliders on active objects. With four player colliders of which one is switched off, the array holds four entries, all four are set to disabled, and `FinishEffect` later enables all four. The one that was deliberately off is now on. The field's own comment promises to re-enable exactly what was disabled, so the intent is already there and the capture just doesn't honour it. Filtering on `enabled` at capture gives an array of three, and the fourth is never touched.

The last weak spot is the loop in `FinishEffect`. If a collider is destroyed while the jump plays, setting `enabled` on it throws a `MissingReferenceException`. The two `Destroy` calls come after the loop, so this object and the flash are both left alive, and any colliders later in the array stay off. The cleanup is probably attempted again on the next frame and fails at the same entry. Skipping entries that no longer exist lets the rest of the cleanup complete.

For the early stop I want Unity's `OnDestroy` to do the restoring, because it is the one callback that fires however the object is removed. A public cancel method would only help callers who remember to use it, and a level change would still slip past. Repeating the undo code inside `OnDestroy` would leave two copies to drift apart, so the undo steps move into one `RestoreGame` method that both `FinishEffect` and `OnDestroy` call.

That means it gets called twice in a normal run, once when the flash ends and once when Unity actually destroys the object. A `restorePending` flag, set in Start just before the colliders are disabled and cleared as soon as restoring begins, makes the second call do nothing. The same flag covers an object destroyed before Start has run: nothing has been captured then, the array is still null, and `RestoreGame` returns at once.

The camera needs separate care, since it is handed back earlier than everything else. Once Jumping ends, other code is free to change the field of view, and writing `initialCameraFOV` again at the end of PowerDown could overwrite that. So the camera part becomes its own `RestoreCamera`, called at the same point in Jumping as today, and `RestoreGame` calls it only while the state is not yet `PowerDown`. The state switches a few lines before that point, but within the same frame, and `Destroy` is deferred, so an ordinary destroy can't land between the two.

During a level change the objects being restored may themselves be gone, in no fixed order. The camera, the effect component, each collider, the flash and the UI are therefore checked before use. These checks rely on Unity treating destroyed objects as equal to null. Whether `MainGame.Instance` simply returns null once the game object is gone still has to be checked; a getter that builds a new instance on demand would be unwelcome here. When the application quits there is nothing worth restoring, so `OnApplicationQuit` clears the flag and the UI isn't woken while it is being torn down.

For callers the normal path stays as it is. Both `DebugUtils` and `InGameGUI` start a jump with `HyperjumpPlayer.Get()` and make no use of the returned object, so they need no change. `collidersDeactivatedAtJump` remains a protected `Collider[]`, so any subclass reading it still compiles, though it now holds only the colliders that were on.

Tests should pin down four things. Destroying the object in each phase leaves the original field of view, no effect component, enabled colliders, a visible UI and no flash. A collider that is off before the jump is still off after a complete one. A collider destroyed mid-jump doesn't stop the object and flash from going away. And a field of view changed during PowerDown survives the end of the sequence.

@@ -4,8 +4,9 @@
  * on the main camera, adding one if missing. Intro widens the view and builds the effect while
  * spawning streaks. Jumping fades the streaks in and flies the player forward, then fires
  * onHyperjumpChangeLocation, tears the effect down and informs the mission. PowerDown animates a
- * flash, after which FinishEffect restores the UI and colliders and destroys this object and the
- * flash.
+ * flash, after which FinishEffect restores the UI and colliders, removes the flash and destroys
+ * this object. If the object is destroyed before that, OnDestroy restores whatever is still
+ * changed at that point.
  */
 using UnityEngine;
 using PS.Utils;
@@ -36,10 +37,15 @@
 	private Material streakMaterial;
 	
 	/// <summary>
-	/// Captured in Start, so FinishEffect re-enables exactly the colliders that were disabled
-	/// there.
+	/// The player's colliders that were enabled when Start ran, so RestoreGame re-enables exactly
+	/// those and leaves colliders that were already off alone.
 	/// </summary>
 	protected Collider[] collidersDeactivatedAtJump;
+	
+	/// <summary>
+	/// True while the changes made in Start still have to be undone.
+	/// </summary>
+	private bool restorePending;
 	
 	protected GameObject jumpFlash;
 	protected float flashScale;
@@ -83,7 +89,10 @@
 		
 		MainGame.Instance.InGameGUI.DeactivateUI();
 		
-		collidersDeactivatedAtJump = MainGame.Instance.Player.GetComponentsInChildren<Collider>();
+		Collider[] playerColliders = MainGame.Instance.Player.GetComponentsInChildren<Collider>();
+		collidersDeactivatedAtJump = System.Array.FindAll(playerColliders, 
+			playerCollider => playerCollider.enabled);
+		restorePending = true;
 		foreach (Collider c in collidersDeactivatedAtJump)
 			c.enabled = false;
 		
@@ -191,13 +200,7 @@
 				jumpFlash.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 				jumpFlash.transform.position = playerPosition;
 				
-				effectMaterial.SetFloat("_Brightness", 0.0f);
-				
-				// Removes the effect component from the camera; Start adds a new one on the next
-				// jump.
-				Destroy(imageEffect);
-				
-				mainCam.fov = initialCameraFOV;
+				RestoreCamera();
 				
 				// Destroys the streaks spawned as children at the end of Intro.
 				foreach (Transform t in transform)
@@ -243,18 +246,65 @@
 	}
 	
 	/// <summary>
-	/// Undoes the UI and collider changes made in Start.
+	/// Normal end of the sequence, once the flash has played.
 	/// </summary>
 	private void FinishEffect()
 	{
-		MainGame.Instance.InGameGUI.ActivateUI();
+		RestoreGame();
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Removes the effect component from the camera and resets the field of view. Start adds a new
+	/// component on the next jump.
+	/// </summary>
+	private void RestoreCamera()
+	{
+		effectMaterial.SetFloat("_Brightness", 0.0f);
+		
+		if (imageEffect != null)
+			Destroy(imageEffect);
+		if (mainCam != null)
+			mainCam.fov = initialCameraFOV;
+	}
+	
+	/// <summary>
+	/// Undoes the changes that are still in place, once. On a level change any of the objects
+	/// involved may already be destroyed, so each is checked first.
+	/// </summary>
+	private void RestoreGame()
+	{
+		if (!restorePending)
+			return;
+		restorePending = false;
+		
+		// From PowerDown on, the camera has already been handed back.
+		if (state != JumpState.PowerDown)
+			RestoreCamera();
+		
+		if (MainGame.Instance != null && MainGame.Instance.InGameGUI != null)
+			MainGame.Instance.InGameGUI.ActivateUI();
 		
 		foreach (Collider c in collidersDeactivatedAtJump)
-			c.enabled = true;
-		
-		Destroy(gameObject);
+		{
+			if (c != null)
+				c.enabled = true;
+		}
+		
 		// The flash was instantiated without a parent, so it does not go with this object and is
 		// destroyed separately.
-		Destroy(jumpFlash);
+		if (jumpFlash != null)
+			Destroy(jumpFlash);
+	}
+	
+	void OnApplicationQuit()
+	{
+		// Nothing is worth restoring while the whole game is being torn down.
+		restorePending = false;
+	}
+	
+	void OnDestroy()
+	{
+		RestoreGame();
 	}
 }
